The player control repeats itself in several places. Colouring the player's mesh is written out twice, once at start-up and once for the death flash. The touch handling clears the same click flags in more than one branch and settles whether the player is pressing in several separate assignments. The rigidbody lookups in the restart and the spin are repeated for every use. Anyone changing one copy can easily miss another. Please tidy this so each of these things is stated once. Behaviour must stay exactly as it is: same colours, flash timing, click flags, touch position, spin and restart.

The same small pieces of work are spelled out more than once in this class. Awake finds the child MeshRenderer, takes its material and sets it to white; the dead branch of Update finds the same renderer, takes the same material and sets it to red or white. The two copies even differ in spacing, which suggests they were typed separately. If the way the player is tinted ever changes, both have to change together, and nothing in the code says so.

The touch handling has the same trouble in a less obvious form. When a touch exists, wpInput.clic is first computed from Moved or Stationary and then overwritten with true inside the Began branch, so the real rule, that a touch counts as pressed in any of three phases, is never written in one expression. wpInput.clicDown is set to false in two different else branches, and wpInput.clic is cleared in yet another assignment. I have to read every branch to be sure that no flag is left stale from the previous call.

I want to put both flags to false first, and then, only if there is a touch, derive them from its phase. clicDown becomes simply whether the phase is Began, and clic becomes clicDown or Moved or Stationary. Both else branches then have nothing left to do. The position has to stay inside a condition, because today it is copied only when a touch begins and keeps its old value while the finger moves or after it lifts. Assigning it on every touch would look tidier, but it would change what readers of wpInput get. The brief moment when the flags are false before being set again is harmless, since nothing else runs between those assignments.

Some phases make the equivalence concrete. With a touch in Began, the present lines set clic to false, then clicDown to true, clic to true and the position to the touch position; the new lines give true, true and the same position. With a touch in Ended, the present lines give clic false and clicDown false with the position untouched, and so do the new ones. Moved gives clic true and clicDown false both ways, and no touch at all gives false for both.

For the mesh I add a private helper that takes a colour and does the lookup and the assignment, and both places call it. I considered keeping the material in a field filled in Awake, which would also save the lookup on each dead frame. That would tie the flash to whichever renderer existed at start-up, though, whereas the present code finds it afresh every time. If the child mesh is ever swapped, the two would differ, so the helper keeps looking it up. The flash expression stays as it is: at a Time.time of 0.1 the mesh is red and at 0.2 it is white, before and after.

The rigidbody parts need only a local variable each. Restart calls GetComponent once for the check and once more to zero the velocity, and the spin does it once for the check and twice for the velocity components. In Restart the lookup has to stay after base.Restart(), because the base method could conceivably touch components, and I do not want to depend on the answer. In the spin, a velocity of (3, -1) with a scale of 2 on both axes turns the transform 3 degrees about down and -1 degree about right, and the arithmetic and order of the two rotations do not change.

I leave the two Rotate calls as a pair instead of folding them into another helper. They differ in axis, velocity component and scale component, so a helper would take all three as arguments and save little, while the shared comment above them already explains the factor and the division.

A test should pin down the flags and position for each of the five touch phases and for no touch, including a Began followed by a Moved at another point, where the position must remain the first one. For the rest, it is worth checking that the mesh is white after Awake, that a dead player shows red and white in the right halves of the cycle, and that objects lacking either kind of rigidbody still pass through Restart and Update without error. The one thing I would still check is that PlayerControl has no member with the same name as the new helper.

@@ -27,10 +27,15 @@
     void Awake()
     {
         acceleration = Vector3.zero;
+        // Starts white, the same colour the death flash alternates with.
+        SetMeshColor(Color.white);
+    }
+
+    // Looks the renderer up on every call, so it always colours the current child mesh.
+    private void SetMeshColor(Color color)
+    {
         MeshRenderer meshRend = GetComponentInChildren<MeshRenderer>();
-        Material material = meshRend.material;
-        // Starts white, the same colour the death flash alternates with.
-        material.color = Color.white;
+        meshRend.material.color = color;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -49,9 +54,10 @@
 	public override void Restart() 
 	{
 		base.Restart();
-		if (GetComponent<Rigidbody>() != null)
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body != null)
 		{
-			GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+			body.velocity = new Vector3(0, 0, 0);
 		}
 	}
 
@@ -66,26 +72,21 @@
         } 
         else 
         { 
+            // Without a touch both flags stay false.
+            wpInput.clicDown = false;
+            wpInput.clic = false;
+
             if (Input.touchCount > 0)
             {
                 Touch touch = Input.GetTouch(0);
-                wpInput.clic = touch.phase == TouchPhase.Moved  || touch.phase == TouchPhase.Stationary  ;
+                wpInput.clicDown = touch.phase == TouchPhase.Began;
+                wpInput.clic = wpInput.clicDown || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
 
-                if (touch.phase == TouchPhase.Began)
+                // The position is only taken when the touch begins.
+                if (wpInput.clicDown)
                 {
-                    wpInput.clicDown = true;
-                    wpInput.clic = true;
                     wpInput.position = touch.position;
                 }
-                else
-                {
-                    wpInput.clicDown = false;
-                }
-            }
-            else
-            {
-                wpInput.clicDown = false;
-                wpInput.clic = false;
             }
         }
     }
@@ -95,23 +96,21 @@
 	{
         if (dead )
         {
-            MeshRenderer meshRend= GetComponentInChildren<MeshRenderer> ();
-            Material material = meshRend.material;
-
             // Alternates every 0.15 s: red in the first half of each 0.3 s cycle, white in the
             // second.
-            material.color = (Time.time % 0.3f > 0.15f )? Color.white:Color.red;
+            SetMeshColor((Time.time % 0.3f > 0.15f )? Color.white:Color.red);
             
         }
 		
 		acceleration =  Input.acceleration;
 	
-		if(GetComponent<Rigidbody2D>() != null)
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		if(body != null)
 		{
 			// Turns 2 degrees per unit of velocity divided by scale each frame, so a larger body
 			// spins slower at the same speed.
-			transform.Rotate(Vector3.down,2.0f * GetComponent<Rigidbody2D>().velocity.x /transform.localScale.x,Space.World );
-			transform.Rotate(Vector3.right,2.0f * GetComponent<Rigidbody2D>().velocity.y /transform.localScale.y,Space.World );
+			transform.Rotate(Vector3.down,2.0f * body.velocity.x /transform.localScale.x,Space.World );
+			transform.Rotate(Vector3.right,2.0f * body.velocity.y /transform.localScale.y,Space.World );
 		}
 
 
